An inbound reply that carries pictures tells us how many attachments there are, through NumMedia, but not where they are or what kind they are. The body names each one in numbered fields, MediaUrl0 with MediaContentType0, MediaUrl1 with MediaContentType1 and so on, and SMSReplyResponse drops them all. Code handling a reply should be able to get the attachments from the parsed response, in number order, each with its number, URL and content type. An attachment without a URL is left out. NumMedia and every other field must stay exactly as sent, and nothing should be downloaded.

The constructor that takes a body walks over the parsed keys and, for each one, asks reflection for a public instance property of the same name. When it finds one, it sets the value; when it does not, the loop simply moves on. The comment above the lookup says as much: keys with no matching property are dropped silently.

That rule suits fields with a fixed name, such as NumMedia or ApiVersion. It cannot suit attachment fields, because their names carry a number. MediaUrl0 and MediaContentType0 describe one attachment, MediaUrl1 and MediaContentType1 the next, and neither pair has a property to land in. The response therefore announces a count and loses the things it counts. One caller already stores NumMedia in the reply history, so the program can know that a picture came in without any means of finding it.

Take the body `From=100&NumMedia=1&MediaContentType0=image/jpeg&MediaUrl0=a1`. Under the present lines From becomes "100" and NumMedia becomes "1". The other two keys come back from GetProperty as null and vanish, and no later code can recover them from the object. With the new lines From and NumMedia get the same values, and GetMedia returns one item with Index 0, Url "a1" and ContentType "image/jpeg".

The most obvious fix, in the spirit of this class, is to declare MediaUrl0, MediaUrl1 and so on as string properties and let reflection fill them. I reject it because it fixes the number of attachments in the type, needs two properties for each, and leaves every caller to pair them up by hand. A list of small objects says what the data really is, so I introduce SMSReplyMedia with a number, a URL and a content type.

The next question is how to expose the list. A property called Media looks natural, but the reflection lookup treats every public property as a target for a body field. A body with a key named Media would then reach SetValue with a string for a list, throw, and put the exception text in SmsStatus, where today that key is harmlessly ignored. I could filter on property type, but a method avoids the clash altogether. GetMedia also builds a fresh list on each call, which reads more honestly as a method. As a side benefit, anything that probably serialises this object by its properties sees the same shape as before.

Inside the loop, the attachment reading hangs on the else side of the existing null check. A declared property always wins, and only keys that would have been thrown away are examined further. This keeps the existing assignments as they are. It also keeps the handling of a null key: GetProperty still runs first and still throws for it, so such a body ends in the catch block just as it does now.

The two halves of an attachment arrive as separate keys, and I should not assume which comes first. In the example above the content type precedes the URL. ReadMediaField therefore finds or creates the entry for the number and fills in one half, whichever it is. Keying the entries by number joins the halves without any dependence on order in the body.

I use a SortedDictionary for those entries because the number is the order callers care about. A body that lists MediaUrl1 before MediaUrl0 still yields item 0 first. A plain list with the number as position would be shakier: a body that mentions only MediaUrl3 would force empty slots, and a very large number would force a great many of them. With the dictionary a gap costs nothing, and Index on each item still tells the caller which number the sender gave it.

Recognising a key takes two checks. It must start with one of the two prefixes under ordinal comparison, which is case-sensitive like the property lookup beside it, and the rest must parse as an integer with NumberStyles.None. That style admits digits only, so a sign, a space or a bare `MediaUrl` with nothing after it fails, as does a number too large for an int. Those keys remain ignored, which is what happens to them today. The two prefixes do not overlap, so a key can never match both.

An entry that has a content type but no URL is of no use to someone who wants the attachment. I filter these out in GetMedia and not while reading, because during the loop the URL may simply not have come up yet. For `NumMedia=2&MediaUrl0=a1&MediaContentType1=image/png` the result is a single item, number 0, whose ContentType is null. The lone content type for number 1 is held internally and never handed out. An empty `MediaUrl0=` is treated the same way as a missing one.

That example also shows NumMedia and the list disagreeing, and I leave the disagreement alone. NumMedia is what the sender claims, as a string, and callers parse it themselves. Correcting it from the attachments found, or cutting the list to fit it, would hide a malformed body and alter a value that gets stored. A caller who cares can compare the two. GetMedia also performs no request; it only reports what the body says, and fetching stays a decision for whoever holds the response.

The failure path needs a little thought. If something throws partway through the loop, the catch block puts the exception text in SmsStatus, and fields already set keep their values. Attachments now follow the same rule, since each is stored as its key is met, so I extend that comment to say so. The parameterless constructor leaves the dictionary empty, so GetMedia returns an empty list there and never null. Two other comments would become false or incomplete: the class summary, which speaks only of fields mapping to properties, and the one by the lookup about dropped keys.

SMSReplyMedia has an internal constructor and internal setters, because only the parsing code should fill it. Callers get readable properties and a list that is their own copy, so removing an item from it does not disturb the response. I avoid newer syntax such as inline out variables and expression-bodied members, because the surrounding code is written in a plain older style and the project's language level is something I would rather not depend on.

Tests should pin the pairing with the content type before and after the URL, and the ordering when number 1 comes before number 0. They should also cover the omission of an entry without a URL, and keys such as `MediaUrl`, `MediaUrlx` and `mediaurl0` yielding nothing. A body with a plain `Media` key deserves its own case, checking that SmsStatus keeps the value sent with it, since that guards the choice of a method over a property. Finally, a text-only body should give an empty list with NumMedia still "0".

@@ -1,16 +1,31 @@
 using Neo.Framework;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Web;
 
 namespace cyviRix.FrameworkBO.Util.SMSServices
 {
     /// <summary>
     /// An inbound text reply built from a form-encoded body. Field names map to the properties of
-    /// the same name.
+    /// the same name. The numbered attachment fields (MediaUrl0, MediaContentType0, ...) have no
+    /// property of their own and are available through <see cref="GetMedia"/>.
     /// </summary>
     public class SMSReplyResponse
     {
+        /// <summary>
+        /// Start of the fields that hold an attachment URL. The attachment number follows.
+        /// </summary>
+        private const string MediaUrlPrefix = "MediaUrl";
+
+        /// <summary>
+        /// Start of the fields that hold an attachment content type. The attachment number follows.
+        /// </summary>
+        private const string MediaContentTypePrefix = "MediaContentType";
+
+        // Keyed by attachment number, because the URL and the content type arrive as separate fields.
+        private readonly SortedDictionary<int, SMSReplyMedia> mediaByIndex = new SortedDictionary<int, SMSReplyMedia>();
+
         public SMSReplyResponse()
         {
             // With no body, the status stays at this placeholder.
@@ -26,18 +41,22 @@
                 {
                     KeyValuePair<string, string> pair = new KeyValuePair<string, string>(key, parsedBody[key]);
                     // The lookup is case-sensitive and public-instance only. Keys with no matching
-                    // property are dropped silently.
+                    // property are dropped silently, unless they are numbered attachment fields.
                     System.Reflection.PropertyInfo p = this.GetType().GetProperty(pair.Key, System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance);
                     if (p != null)
                     {
                         p.SetValue(this, pair.Value, null);
                     }
+                    else
+                    {
+                        ReadMediaField(pair.Key, pair.Value);
+                    }
                 }
             }
             catch (Exception ex)
             {
-                // A parse failure puts the exception text in SmsStatus. Fields set before the
-                // failure keep their values.
+                // A parse failure puts the exception text in SmsStatus. Fields and attachments read
+                // before the failure keep their values.
                 SmsStatus = ex.Message;
             }
 
@@ -77,6 +96,25 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// The attachments described in the body, ordered by their number. Attachments without a URL
+        /// are left out, so the count can differ from NumMedia. Empty if there are none.
+        /// </summary>
+        // A method and not a property: the body constructor would treat a public property as a
+        // target for a field of the same name.
+        public IList<SMSReplyMedia> GetMedia()
+        {
+            List<SMSReplyMedia> result = new List<SMSReplyMedia>();
+            foreach (SMSReplyMedia item in mediaByIndex.Values)
+            {
+                if (!string.IsNullOrEmpty(item.Url))
+                {
+                    result.Add(item);
+                }
+            }
+            return result;
         }
 
         /// <summary>
@@ -217,5 +255,80 @@
             set;
         }
 
+        /// <summary>
+        /// Stores the value of a numbered attachment field. Any other key is ignored.
+        /// </summary>
+        private void ReadMediaField(string key, string value)
+        {
+            int index;
+            if (TryGetMediaIndex(key, MediaUrlPrefix, out index))
+            {
+                GetOrAddMedia(index).Url = value;
+            }
+            else if (TryGetMediaIndex(key, MediaContentTypePrefix, out index))
+            {
+                GetOrAddMedia(index).ContentType = value;
+            }
+        }
+
+        /// <summary>
+        /// Reads the attachment number from a key made of the prefix followed by digits only.
+        /// </summary>
+        private static bool TryGetMediaIndex(string key, string prefix, out int index)
+        {
+            index = 0;
+            return key.StartsWith(prefix, StringComparison.Ordinal)
+                && int.TryParse(key.Substring(prefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out index);
+        }
+
+        private SMSReplyMedia GetOrAddMedia(int index)
+        {
+            SMSReplyMedia item;
+            if (!mediaByIndex.TryGetValue(index, out item))
+            {
+                item = new SMSReplyMedia(index);
+                mediaByIndex.Add(index, item);
+            }
+            return item;
+        }
+
+    }
+
+    /// <summary>
+    /// One attachment of an inbound reply, as described in the body. The content is not downloaded.
+    /// </summary>
+    public class SMSReplyMedia
+    {
+        internal SMSReplyMedia(int index)
+        {
+            Index = index;
+        }
+
+        /// <summary>
+        /// The attachment number used in the field names, starting at 0
+        /// </summary>
+        public int Index
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Where the attachment can be fetched
+        /// </summary>
+        public string Url
+        {
+            get;
+            internal set;
+        }
+
+        /// <summary>
+        /// The content type, for example image/jpeg. Null if the body does not give one.
+        /// </summary>
+        public string ContentType
+        {
+            get;
+            internal set;
+        }
     }
 }
